If the assigner init element runs when no meter data forwarder exists, startup builds the assigner with null and reports nothing at that point. Startup should stop there, with an error naming the init element that could not run and the one it depends on.

InitAssigner passes the static meterDataForwarder field straight to the MeterDataManagerAssigner constructor. That field is null until the "Meter Data Forwarder" element has filled it in, and the only protection against a wrong order is a comment. If the order changes, or if the forwarder element fails and the init sequence carries on regardless, the assigner receives null. The failure then probably appears later, inside the assigner or on its first use of the forwarder, where nothing points back to init order.

I check the field in InitAssigner and throw an InvalidOperationException when it is null, because this is the place that knows both the dependency and its cause. Creating the forwarder on demand there would hide the ordering mistake, and it would break the documented rule that only InitMeterDataForwarder sets the field. An ArgumentNullException would also be misleading, since the InitParameters argument is not the problem. The message should quote the same element names that are registered in AddInitElements, so I move those two strings into private constants used in both places. The registered names and the order of the two AddLast calls stay the same.

Take the normal order first: the field holds a MeterDataForwarder, and Assigner is set to a MeterDataManagerAssigner built from it, both under the present lines and under the new ones. If InitAssigner runs while the field is null, the present lines call new MeterDataManagerAssigner(null). The new lines throw before Assigner is assigned, with a message that says 'Assigner' cannot be initialised because 'Meter Data Forwarder' has not completed. I word it as "has not completed" because a null field cannot tell an element that never ran from one that failed.

Program creates the app with the parameterless constructor, which this does not touch. How the base class reports an exception thrown from an init element still has to be checked, so that the message reaches the operator. A test should pin down the exception type, both element names in the message, and the normal order still producing an assigner. Because the field is static, such a test has to reset it to null first, or a forwarder left by an earlier case hides the failure.

@@ -4,6 +4,7 @@
  * is queued before the assigner element, because the assigner is built from the static forwarder
  * field that the first element fills in.
  */
+using System;
 using MeterDataManager;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkDatabaseLib;
@@ -20,6 +21,10 @@
         /// forwarder element has run.
         /// </summary>
         private static MeterDataForwarder meterDataForwarder;
+
+        // Init element names, shared by the registration and the error raised in InitAssigner.
+        private const string MeterDataForwarderElementName = "Meter Data Forwarder";
+        private const string AssignerElementName = "Assigner";
 
         public LiveMeterDataManagerApp()
         {
@@ -59,14 +64,21 @@
 
         private void AddInitElements(InitSection initSection)
         {
-            initSection.AddLast(CreateInitElement("Meter Data Forwarder", new InitElementImpl(InitMeterDataForwarder)));
-            initSection.AddLast(CreateInitElement("Assigner", new InitElementImpl(InitAssigner)));
+            initSection.AddLast(CreateInitElement(MeterDataForwarderElementName, new InitElementImpl(InitMeterDataForwarder)));
+            initSection.AddLast(CreateInitElement(AssignerElementName, new InitElementImpl(InitAssigner)));
         }
 
         private void InitAssigner(InitParameters parameters)
         {
-            // Reads the static field, so it must run after InitMeterDataForwarder or the assigner
-            // gets null.
+            // Reads the static field, so it must run after InitMeterDataForwarder. Fail here
+            // rather than hand the assigner a null forwarder.
+            if (meterDataForwarder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot initialise '{0}': the init element '{1}' has not completed, so there is no meter data forwarder.",
+                    AssignerElementName, MeterDataForwarderElementName));
+            }
+
             Assigner = new MeterDataManagerAssigner(meterDataForwarder);
         }
 
